The shooting tests only ever hit characters that the ammo is allowed to hurt, so damage that ignored the ammo type would go unnoticed. Cover a direct banana hit and a close attack on a character that only other ammo can hurt, expecting full health.

The shooting checks measure damage through targets that each list one ammo type that can hurt them. The ranged banana case finishes by checking that the shot is gone and the approach warning is off, and the close attack case finishes by expecting the near chimp at 80. Both only prove that listed ammo hurts. The cause of the gap is that the ammo fired and the type on the target always agree, so the matching rule itself is never exercised.

Suppose the damage code stopped comparing types. The near chimp in the close attack case would still end at 80 and everything would pass. With a chimp listed only for AmmoType.Bomb and one close attack, that same fault would take some health, and an expectation of 100 would fail. With correct matching, the chimp stays at 100. The ranged case works the same way: a banana fired at a bomb-only chimp has to leave it at 100.

I prefer two separate cases to another character inside the existing scenes. An extra body near the blast or in the line of fire could block or shift what those scenes already measure, and their expectations should stay as they are. Both a direct hit and a blast deserve a case, because the two probably reach the damage code by different routes. AmmoType.Bomb is a suitable other type, since neither button under test fires it.

The main risk with a "nothing happens" check is that it passes because the shot missed. For the ranged case I put a BulletApproachTrigger on the chimp and require it to be active right after the press, which shows the banana is heading at it, then run 25 frames before reading health. The close attack spends no items and gives no such signal, so there I rely on placing the chimp straight ahead at z 1.6, with a blast radius of 1.

@@ -121,6 +121,22 @@
 	}
 
 	[Fact]
+	public void BananaSparesATargetListedForOtherAmmo() {
+		World.New(); Ground();
+		Shooter(AmmoPrefab<Ammo>(AmmoType.Banana, FireType.CannonRanged));
+		Items(new StoreObject(ItemType.Banana, 10));
+		// The target stands in the line of fire, but only bombs can hurt it.
+		var ko = Target(new Vector3(0, 1.05f, 6), AmmoType.Bomb);
+		var warn = ko.gameObject.AddComponent<BulletApproachTrigger>();
+		World.Run(2);
+		InputItemButtons.SetButtonItem(0, ItemType.Banana);
+		Press("Item Button 1");
+		Assert.True(warn.isActive);
+		World.Run(25);
+		Assert.Equal(100, ko.health);
+	}
+
+	[Fact]
 	public void CloseAttackButtonBlastsOnlyWhatIsNearAndWaitsItsRate() {
 		World.New(); Ground();
 		var ib = Shooter(AmmoPrefab<Ammo>(AmmoType.CloseBanana, FireType.CannonClose, 1f));
@@ -143,6 +159,18 @@
 		World.Run(25);
 		Press("Close Attack");
 		Assert.Equal(80, near.health);
+	}
+
+	[Fact]
+	public void CloseAttackSparesATargetListedForOtherAmmo() {
+		World.New(); Ground();
+		Shooter(AmmoPrefab<Ammo>(AmmoType.CloseBanana, FireType.CannonClose, 1f));
+		// The target is straight ahead and close, but only bombs can hurt it.
+		var ko = Target(new Vector3(0, 1.05f, 1.6f), AmmoType.Bomb);
+		Items();
+		World.Run(2);
+		Press("Close Attack");
+		Assert.Equal(100, ko.health);
 	}
 
 	[Fact]
